The group button in a panel header appears whenever the panel has content and the button is allowed, even if the panel has no capabilities at all. The capabilities handed in for that decision have no influence on it. The button should be offered only when the panel also has at least one capability, so that users do not see a grouping control on panels that support nothing.

ShouldShowGroupButton takes three inputs but only uses two of them. The guard at the top returns false when allowGroupButton is off or hasContent is false. After that guard hasContent is always true, so the final expression, capabilities != 0 || hasContent, is always true as well. The capabilities test is dead weight, and the comment above the return even says that every value passes, zero included. A parameter that is compared with zero and then overruled looks like a wrong operator: the second operand cancels the only check that could make a difference.

With content present, the switch on and capabilities equal to 0, the present lines pass the guard, evaluate false || true and return true, so the button is offered. Under the new expression, allowGroupButton && hasContent && capabilities != 0, the same input becomes true && true && false and returns false. With any non-zero capabilities value and the other two inputs true, both versions return true. With the switch off or no content, both return false whatever the capabilities are.

I considered dropping the capabilities parameter instead, which would make the code honest about what it does today. That would settle the contradiction in the wrong direction, because a panel that declares no capability would go on showing the control. I also considered testing for one particular capability, but the method only ever asks whether there is any at all, and choosing a single member would be a guess about what grouping requires. Keeping the comparison with zero and removing the operand that defeats it is the smallest reading of the evident intent. Once that operand is gone, the guard and the return collapse into one conjunction, which makes it hard to reintroduce an operand that is already known to be true.

The visible consequence is in the header builder, which binds the button's IsVisible to ShowGroupButton: a panel with content but zero capabilities loses the button there. That is the wanted difference, and nothing about the signature changes, so callers still compile. It still has to be checked that no page passes zero merely as a placeholder while relying on the button; such a page should pass its real capabilities. The comment at the top of the file also needs correcting, since it says the group and search flags both come from the content flag and the allow switches, which stops being the whole story for the group flag.

A test should go through CreateForPage and read ShowGroupButton. The case that matters is content true, switch true and capabilities 0, expecting false, because it is the only combination whose result moves. Beside it I would pin a non-zero value with both booleans true, expecting true, and then the same non-zero value with each boolean turned off in turn, expecting false. Checking ShowSearchButton in the zero-capabilities case is worthwhile too, so that the new requirement stays confined to the group button.

@@ -1,8 +1,8 @@
 /*
  * Holds the header flags for a panel: which buttons appear, the panel's capabilities and a weakly
- * held active widget. Instances come only from CreateForPage, which derives the group and search
- * flags from the content flag and the allow switches, while the menu flag is computed on each
- * read.
+ * held active widget. Instances come only from CreateForPage, which derives the search flag from
+ * the content flag and its allow switch. The group flag needs those two inputs as well, and in
+ * addition at least one panel capability. The menu flag is computed on each read.
  */
 using Avalonia.Controls;
 using Avalonia.Automation.Peers;
@@ -73,16 +73,15 @@
             allowMenuButton);
     }
 
+    /// <summary>
+    /// The group button needs all three: the allow switch, content and at least one capability.
+    /// Content alone does not make up for a panel that has no capabilities.
+    /// </summary>
     private static bool ShouldShowGroupButton(bool hasContent, PanelCapabilities capabilities, bool allowGroupButton)
     {
-        if (!allowGroupButton || !hasContent)
-        {
-            return false;
-        }
-
-        // This line is reached only when hasContent is true, so it returns true for every
-        // capabilities value, zero included.
-        return capabilities != 0 || hasContent;
+        // For example, capabilities zero gives false even when allowGroupButton and hasContent
+        // are both true.
+        return allowGroupButton && hasContent && capabilities != 0;
     }
 
     private static bool ShouldShowSearchButton(bool hasContent, bool allowSearchButton)
